The About box always uses its fixed designer layout, whatever it is asked to show. The main window never supplies a web site, so the box keeps an empty link row: a blank gap that can still take focus and be clicked. A long product name is clipped to one line of a fixed height. The box should fit its content instead. When there is no address, the web site row should disappear and the rows below should close up. A name or line that needs more room should wrap and push the rows below it down. The dialog should resize to match, and when every value fits on one line it should look exactly as it does now.

Today SetFields copies the five values into four labels and does nothing else. Every label keeps the bounds the designer gave it: the product name at y 20 with height 24, the version at 52, the web site link at 78 and the copyright at 104, each 368 wide and 20 high. The OK button sits at 138 and the client area is 185 high. Nothing looks at the text that was just assigned, so the layout cannot respond to it.

Two gaps follow from that. The main window never sets ProductWebSite. lnkLbl_WebSite.Text is therefore assigned null and reads back as an empty string. The box shows a blank 20-pixel row between the version and the copyright. Because the link label has TabStop true and TabIndex 1, the user can tab onto that row, and a click on it hands an empty string to MessageClass.OpenLink. The second gap is length. The product name is built from the company and product names in bold 11-point Tahoma. Once it is wider than 368 pixels, the fixed 24-pixel height clips it, and the same is true of the copyright line, which also includes the company name.

The obvious shortcut would be a new set of hard-coded coordinates for the no-web-site case. That only covers one combination, and it does nothing for wrapping. I would rather stack the rows from the top. Each row is placed at the running offset and given the height its text needs. The web site row is skipped when it has no text, and afterwards the button is moved and the client area resized. SetFields is the only place the text changes, so it calls this stacking routine last.

The gaps should not come from new literals. I read them off the designer layout once, in the constructor, right after InitializeComponent. The gap under the product name is lbl_Version.Top minus lbl_ProductName.Bottom, which is 52 − 44 = 8. The gap between ordinary rows is lnkLbl_WebSite.Top minus lbl_Version.Bottom, 78 − 72 = 6. The gap above the button is btn_OK.Top minus lbl_Copyright.Bottom, 138 − 124 = 14. The bottom margin is ClientSize.Height minus btn_OK.Bottom, 185 − 168 = 17. The minimum row heights are the designer heights: 24 for the product name and 20 for the others. If someone later moves things in the designer, the stacking follows without touching the code. These values are also measured in the same units the controls use when SetFields runs, which is safer than raw constants if the form has already been auto-scaled by then.

To measure a row I use TextRenderer.MeasureText with the label's own font. The proposed size is the label's width with unlimited height, and the flags are WordBreak plus TextBoxControl, which is how a multi-line label wraps. The label keeps its Left and Width, and its height becomes the larger of the measured height and the designer minimum. That makes a short line exactly as tall as it is today, so its MiddleLeft alignment does not shift. Prefix handling matches as well. The labels keep UseMnemonic at its default, and MeasureText processes prefixes by default too, so the doubled "&&" that the main window puts into the product name is measured as the single "&" that is drawn.

Take the common case: all four texts fit on one line and a web site is given. The product name stays at 20 with height 24, bottom 44. The version goes to 44 + 8 = 52 and ends at 72. The link goes to 78 and ends at 98, and the copyright goes to 104 and ends at 124. The button goes to 124 + 14 = 138, and the client height becomes 138 + 30 + 17 = 185. Every coordinate is the one the designer uses, so a box with all its details looks as it does now.

The main window's case, with no web site, differs. Today the copyright stays at 104, the button at 138 and the height at 185, with an empty link row in between. With the new layout the link label is hidden, the copyright moves up to 78 and ends at 98, the button goes to 112, and the client height becomes 112 + 30 + 17 = 159. The blank row is gone, and so is the invisible tab stop, because a hidden control is skipped by tab navigation.

For a product name that wraps to two lines of measured height h, today's label stays 24 high and cuts the second line off. The new layout gives it height h. Every row below, the button and the bottom edge all move down by h − 24, while the 8, 6, 14 and 17 pixel gaps stay the same.

I only change the button's Top, not its Left. The dialog's width and horizontal positions do not change, so 155 stays correct and the button stays centred. The client width stays 400, and resizing only the height keeps the dialog FixedDialog-shaped and centred on screen when it is shown.

The link click handler stays as it is. It still passes lnkLbl_WebSite.Text to MessageClass.OpenLink and logs any failure. The UI test invokes that handler directly through reflection on the form opened from the main window, and it will get exactly what it gets today. Hiding the label only stops a user from reaching the handler when there is nothing to open.

Some comments have to change with this. The header says SetFields copies values into labels, and it should now also say that the rows are stacked to fit and that the web site row is hidden when empty. The comment in SetFields says a null member only leaves its label empty. That is no longer true for the web site, which now removes its row, so it needs the same correction.

On edge cases: an empty version or copyright still produces its fixed text ("Version " and so on), so those rows never measure empty. MeasureText returns a zero size for an empty string anyway, and the minimum height takes over. A null AboutUsParams still fails at the first member access, as before. Calling SetFields twice works, because the stacking starts again from the product name's Top and sets Visible on the link explicitly each time. A web site that is set on a second call brings the row back. The System.Drawing namespace is needed for Rectangle and Size, so it becomes a using directive. The designer code keeps its fully qualified names.

A test should pin down three things. With a web site and short texts, the bounds match the designer values and the height is 185. Without a web site, lnkLbl_WebSite is not visible, the copyright Top is 78, the OK Top is 112 and the client height is 159. A product name long enough to wrap makes lbl_ProductName taller than 24 and moves lbl_Version down by the same amount. The existing test that invokes the link handler should keep passing as it is.

@@ -1,10 +1,13 @@
 /*
  * Fills and shows an About dialog. AboutUsParams carries the product name, version, web site,
- * company and year; SetFields copies them into labels; clicking the link passes its text to
+ * company and year; SetFields copies them into labels and then stacks the rows to fit their text:
+ * a row that wraps grows and pushes the rest down, the web site row is hidden when no address is
+ * given, and the dialog height follows. Clicking the link passes its text to
  * MessageClass.OpenLink. The form holds no data until SetFields runs, so a caller must call it
  * before showing the box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Office365Backup.Common;
 
@@ -44,6 +47,14 @@
         private Label lbl_Copyright;
         private Button btn_OK;
 
+        // Spacing read from the designer layout, so rows keep the same gaps when they move.
+        private int m_iTitleGap;
+        private int m_iRowGap;
+        private int m_iButtonGap;
+        private int m_iBottomMargin;
+        private int m_iProductNameMinHeight;
+        private int m_iRowMinHeight;
+
         #endregion
 
         /// <summary>
@@ -52,6 +63,15 @@
         public AboutUs()
         {
             InitializeComponent();
+
+            // Remember the gaps and heights the designer placed, so that LayoutFields keeps the
+            // same look when a row is hidden or grows.
+            m_iTitleGap = lbl_Version.Top - lbl_ProductName.Bottom;
+            m_iRowGap = lnkLbl_WebSite.Top - lbl_Version.Bottom;
+            m_iButtonGap = btn_OK.Top - lbl_Copyright.Bottom;
+            m_iBottomMargin = ClientSize.Height - btn_OK.Bottom;
+            m_iProductNameMinHeight = lbl_ProductName.Height;
+            m_iRowMinHeight = lbl_Version.Height;
         }
 
         /// <summary>
@@ -60,15 +80,57 @@
         /// <param name="p_objAboutUsParams">Product, version, web site, company and year.</param>
         public void SetFields(AboutUsParams p_objAboutUsParams)
         {
-            // The argument itself must not be null. A null member only leaves its label empty, or
-            // part of the composed text blank.
+            // The argument itself must not be null. A null member leaves its label empty, or part
+            // of the composed text blank; a null or empty web site hides the link row instead.
             lbl_ProductName.Text = p_objAboutUsParams.ProductName;
             lbl_Version.Text = "Version " + p_objAboutUsParams.ProductVersion;
             // The link click passes this same label text on, so what is shown is exactly what gets
             // opened.
             lnkLbl_WebSite.Text = p_objAboutUsParams.ProductWebSite;
             lbl_Copyright.Text = "Copyright \u00A9 " + p_objAboutUsParams.Year + " " + p_objAboutUsParams.CompanyName + ". All rights reserved.";
-        }
+
+            LayoutFields();
+        }
+
+        #region Layout
+
+        /// <summary>
+        /// Stacks the rows from the top to fit their text, hides the web site row when it is
+        /// empty, and moves the OK button and the bottom edge of the dialog to match.
+        /// </summary>
+        private void LayoutFields()
+        {
+            bool l_bHasWebSite = !string.IsNullOrEmpty(lnkLbl_WebSite.Text);
+            lnkLbl_WebSite.Visible = l_bHasWebSite;
+
+            int l_iTop = PlaceRow(lbl_ProductName, lbl_ProductName.Top, m_iProductNameMinHeight) + m_iTitleGap;
+            l_iTop = PlaceRow(lbl_Version, l_iTop, m_iRowMinHeight) + m_iRowGap;
+            if (l_bHasWebSite)
+            {
+                l_iTop = PlaceRow(lnkLbl_WebSite, l_iTop, m_iRowMinHeight) + m_iRowGap;
+            }
+            l_iTop = PlaceRow(lbl_Copyright, l_iTop, m_iRowMinHeight) + m_iButtonGap;
+
+            btn_OK.Top = l_iTop;
+            ClientSize = new Size(ClientSize.Width, btn_OK.Bottom + m_iBottomMargin);
+        }
+
+        /// <summary>
+        /// Puts a row at the given top, as tall as its wrapped text needs but never lower than
+        /// the given minimum, keeping its left edge and width.
+        /// </summary>
+        /// <param name="p_lblRow">Label of the row.</param>
+        /// <param name="p_iTop">Top of the row.</param>
+        /// <param name="p_iMinHeight">Smallest height of the row.</param>
+        /// <returns>Bottom of the placed row.</returns>
+        private int PlaceRow(Label p_lblRow, int p_iTop, int p_iMinHeight)
+        {
+            Size l_szText = TextRenderer.MeasureText(p_lblRow.Text, p_lblRow.Font, new Size(p_lblRow.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            p_lblRow.Bounds = new Rectangle(p_lblRow.Left, p_iTop, p_lblRow.Width, Math.Max(p_iMinHeight, l_szText.Height));
+            return p_lblRow.Bottom;
+        }
+
+        #endregion
 
         #region Events
 
